The invoicing-screen tests read the grid back by materializing every row in full and only then picking out what they check: the key numbers of a search, one row's total, the row count. Every search in these tests pays for whole rows with their formatted totals, even when an assert needs nothing but a list of integers or a count. Reads of the grid should ask the grid's query for just what each check needs, so the filtering, ordering and counting happen in the database. There should also be a test proving these narrower reads agree with a full read, both on the first load and after a search.

Today the only way these tests look at the grid is `Files()`. It takes the queryable behind the instant-feedback source, casts it to `ObtenirAlbaransCompraFacturablesTabularRes` and calls `ToList()`, so every row is built as a full object. `BuscaAsync` calls it after each `InitGridAsync` and then selects `KeyDoc` and sorts in memory. The first test does the same on the first load. The display test calls `Files().Single(f => f.KeyDoc == 101)`, which loads all three rows to keep one. The rejection test calls `Files().Count`, which builds every row only to count them.

Searching the grid is the path these tests run most often. The first test alone runs five loads, and each one builds whole rows including `ImportTotalAmbMask`, which is probably formatted per row from the currency's decimals. Take the first load as an example. Today it materializes rows 101, 102 and 108 with all their columns and masks, then throws everything away but three integers. If the query answers with the keys alone, the database sends back 101, 102 and 108 already sorted and nothing else is built. The work saved grows with the seed data and with every search a future test adds.

The fix is to stop treating the grid's data as a list and treat it as the query it already is. `QueryableSource` is, as its name and the existing `Cast` call suggest, probably an `IQueryable`. `Queryable.Cast<T>` hands back the source unchanged when it is already an `IQueryable<T>`, so anything composed on the cast stays translatable. I am splitting the helper in layers. `Consulta()` returns that typed query. `Files()` keeps its full materialization for the few places that really need whole rows. `KeyDocs()` projects `KeyDoc`, orders it with `Queryable.Order` and lists it. `Fila(int)` runs `Single` with the key predicate inside the query.

I considered keeping `Files()` as the single entry point and adding overloads that take a predicate. Every caller would still end up with full rows, and the projection to keys is the part that matters most. Sharing one container across tests through a fixture would also be faster. It would break the guarantee in the header comment that every test starts from its own freshly seeded database, and the invoicing tests rely on that because they write to it. The container stays per test.

`BuscaAsync` keeps its contract: company 1, the given filter, keys back sorted so asserts don't depend on grid order. Only its last line changes, to return `KeyDocs()`. Its summary already talks about sorted key numbers, so it stays true. The first test's opening assert becomes `KeyDocs()` and still expects 101, 102 and 108.

In the display test, `Fila(101)` replaces the in-memory `Single`. It still fails if 101 is missing or duplicated, and `ImportTotalAmbMask` is read from the row the query returns. The expected text stays `1234.5m.ToString("N2")`. For 103, the old `Files().Single()` also checked that exactly one row is left. I use `Consulta().Single()` rather than `Fila(103)` so that check keeps its strength, now evaluated in the database.

In the invoicing test the selection still needs whole rows, because `ReadonlyThreadSafeProxyForObjectFromAnotherThread` wraps the row objects themselves. There I filter `KeyDoc != 102` in the query and switch to `AsEnumerable()` before building the proxies. Constructing those wrappers is not something a provider should be asked to translate. The later check that only 102 remains becomes `KeyDocs()`. In the test without a selection, `Files().Count` becomes `Consulta().Count()`, still expecting 3.

The request test reads `FacturaKeyDoc` of 101 by loading the whole albarà entity through `Single`. I project just that column instead. There is a second reason besides speed. The context resolved there is probably the scoped instance the handler also used, so a tracked entity could be returned from the change tracker rather than from the table. A projection always asks the store, which makes "a refused request writes nothing" a sharper check. The expected value stays null and the invoice count stays 4.

The risk is that a narrower read silently disagrees with a full one. `KeyDoc` might turn out not to be mapped, or the ordering might differ from the in-memory `Order`. That is why I am adding a test that compares the two paths on the same grid state. After the first load it checks that `KeyDocs()` equals the keys of `Files()` sorted in memory, that `Consulta().Count()` equals the list's count, and that `Fila(108)` carries the same mask as 108 in the full list. It then runs the same series A, supplier 1, March to June search used elsewhere, which must give 102 and 108. Against that state it checks the full read agrees, the query count is 2, and `Fila(101)` throws `InvalidOperationException`, because `Single` over an empty filtered sequence throws that.

Edge cases are mostly covered by how the operators behave. `Single` still throws on no rows or several, whether it runs in memory or in the query, so the asserts built on it keep their meaning. `Order()` on ints sorts ascending the same way in both places. An empty grid gives an empty list from `KeyDocs()` just as it did from the old select, so `Assert.Empty`-style checks behave the same.

Nothing outside this test class changes. The helpers are private, `BuscaAsync` keeps its signature, and no expected value, message text or result code moves. `Files()` survives for the comparison test, so a full read is still available when a check needs entire rows.

The new test pins down a few things: the projected keys equal the materialized keys after the first load and after a narrowing search, the query-side count equals the list count, a keyed row matches its full-read twin, and asking for a key the search excluded fails instead of returning something stale. If the grid's source ever becomes an in-memory list, all of this still passes. The helpers simply lose their advantage without giving wrong answers.

@@ -32,11 +32,28 @@
     public void Dispose() => _contenidor.Dispose();
 
     /// <summary>
-    /// Reads the rows straight from the queryable behind the grid's instant-feedback source, so it
-    /// reflects the last InitGridAsync and needs DataSource to be set first.
-    /// </summary>
-    private List<ObtenirAlbaransCompraFacturablesTabularRes> Files() =>
-        _controller.DataSource!.GetQueryable().QueryableSource!.Cast<ObtenirAlbaransCompraFacturablesTabularRes>().ToList();
+    /// The queryable behind the grid's instant-feedback source, as the last InitGridAsync left it;
+    /// DataSource must be set first. Filters, projections and counts composed on it run in the
+    /// database instead of over materialized rows.
+    /// </summary>
+    private IQueryable<ObtenirAlbaransCompraFacturablesTabularRes> Consulta() =>
+        _controller.DataSource!.GetQueryable().QueryableSource!.Cast<ObtenirAlbaransCompraFacturablesTabularRes>();
+
+    /// <summary>
+    /// Reads every row of the grid in full; only for checks that need whole rows.
+    /// </summary>
+    private List<ObtenirAlbaransCompraFacturablesTabularRes> Files() => Consulta().ToList();
+
+    /// <summary>
+    /// The grid's key numbers, sorted by the query, without building the rows themselves.
+    /// </summary>
+    private List<int> KeyDocs() => Consulta().Select(f => f.KeyDoc).Order().ToList();
+
+    /// <summary>
+    /// The one grid row with the given key number, filtered in the query.
+    /// </summary>
+    private ObtenirAlbaransCompraFacturablesTabularRes Fila(int keyDoc) =>
+        Consulta().Single(f => f.KeyDoc == keyDoc);
 
     /// <summary>
     /// Every search uses company 1, and the rows come back as sorted key numbers so the asserts
@@ -48,7 +65,7 @@
         _controller.FilterDto.Proveidor = new ProveidorMinimalRes { CodiEmpresa = 1, CodiProveidor = proveidor };
         (_controller.FilterDto.DataIni, _controller.FilterDto.DataFi) = (dataIni, dataFi);
         await _controller.InitGridAsync();
-        return Files().Select(f => f.KeyDoc).Order().ToList();
+        return KeyDocs();
     }
 
     [Fact]
@@ -57,7 +74,7 @@
         // The first load, with the filter as the controller starts it, gives 101, 102 and 108; the
         // searches below then narrow by series, supplier and date range.
         await _controller.InitGridAsync();
-        Assert.Equal(new[] { 101, 102, 108 }, Files().Select(f => f.KeyDoc).Order());
+        Assert.Equal(new[] { 101, 102, 108 }, KeyDocs());
         Assert.Equal(new[] { 102, 108 }, await BuscaAsync("A", 1, new(2026, 3, 1), new(2026, 6, 30)));
         Assert.Equal(new[] { 104 }, await BuscaAsync("A", 2, new(2026, 1, 1), new(2026, 12, 31)));
         Assert.Equal(new[] { 105 }, await BuscaAsync("B", 1, new(2026, 1, 1), new(2026, 12, 31)));
@@ -72,10 +89,29 @@
         await _controller.InitGridAsync();
         // ToString uses the current culture, so the expected text is built the same way as the
         // grid's: two decimals for 101's total and none for 103's 15000.
-        Assert.Equal(1234.5m.ToString("N2"), Files().Single(f => f.KeyDoc == 101).ImportTotalAmbMask);
+        Assert.Equal(1234.5m.ToString("N2"), Fila(101).ImportTotalAmbMask);
         Assert.Equal(new[] { 103 }, await BuscaAsync("A", 3, new(2026, 1, 1), new(2026, 12, 31)));
-        Assert.Equal(15000m.ToString("N0"), Files().Single().ImportTotalAmbMask);
+        Assert.Equal(15000m.ToString("N0"), Consulta().Single().ImportTotalAmbMask);
         Assert.Equal(new[] { "Id" }, _controller.KeyFieldNames);
+    }
+
+    [Fact]
+    public async Task Lectures_de_la_consulta_coincideixen_amb_les_files_materialitzades()
+    {
+        // The keys, counts and single rows read through the query must match a full read of the
+        // grid, both on the first load and after a search that narrows it.
+        await _controller.InitGridAsync();
+        var files = Files();
+        Assert.Equal(files.Select(f => f.KeyDoc).Order(), KeyDocs());
+        Assert.Equal(files.Count, Consulta().Count());
+        Assert.Equal(files.Single(f => f.KeyDoc == 108).ImportTotalAmbMask, Fila(108).ImportTotalAmbMask);
+
+        Assert.Equal(new[] { 102, 108 }, await BuscaAsync("A", 1, new(2026, 3, 1), new(2026, 6, 30)));
+        files = Files();
+        Assert.Equal(new[] { 102, 108 }, files.Select(f => f.KeyDoc).Order());
+        Assert.Equal(2, Consulta().Count());
+        // 101 is left out by this search, so asking the query for it finds nothing.
+        Assert.Throws<InvalidOperationException>(() => Fila(101));
     }
 
     [Fact]
@@ -84,7 +120,7 @@
         await _controller.InitGridAsync();
         // Every row but 102 is picked, wrapped the way the instant-feedback grid hands over
         // selected rows that live on another thread.
-        _controller.SelAlbarans = Files().Where(f => f.KeyDoc != 102)
+        _controller.SelAlbarans = Consulta().Where(f => f.KeyDoc != 102).AsEnumerable()
             .Select(f => new ReadonlyThreadSafeProxyForObjectFromAnotherThread(f)).ToList();
         Assert.True(_controller.GetIsFacturarButtonEnabled());
 
@@ -98,7 +134,7 @@
         Assert.Equal("Albarans facturats correctament", toast.Missatge);
         // The grid is reloaded without the invoiced 101 and 108; the row selection is emptied
         // while SelAlbaraKeyDocs still holds the invoiced keys.
-        Assert.Equal(new[] { 102 }, Files().Select(f => f.KeyDoc));
+        Assert.Equal(new[] { 102 }, KeyDocs());
         Assert.Empty(_controller.SelAlbarans);
         Assert.Equal(new[] { 101, 108 }, _controller.SelAlbaraKeyDocs.Order());
         Assert.False(_controller.IsFacturarPopupVisible);
@@ -115,7 +151,7 @@
 
         Assert.Equal(AdsToastLevel.Error, _contenidor.Resol<AdsToastService>().Toasts.Single().Nivell);
         Assert.True(_controller.IsFacturarPopupVisible);
-        Assert.Equal(3, Files().Count);
+        Assert.Equal(3, Consulta().Count());
     }
 
     [Fact]
@@ -157,7 +193,7 @@
         // There are still four invoices and 101 has no invoice, so a refused request writes
         // nothing.
         Assert.Equal(4, ctx.FacturesCompra.Count());
-        Assert.Null(ctx.AlbaransCompra.Single(a => a.KeyDoc == 101).FacturaKeyDoc);
+        Assert.Null(ctx.AlbaransCompra.Where(a => a.KeyDoc == 101).Select(a => a.FacturaKeyDoc).Single());
     }
 
     [Fact]
